In the cross-floor copy window, the select-all box does not follow the floors actually ticked. It keeps its old state when another slab type is picked, and it stays clear when every floor has been ticked by hand. Apply then acts on all types at once, although only one type's floors are on screen, and it goes ahead even when nothing is ticked.

The box should always match the floors of the type shown. Apply should list the ticked floors per type and ask for confirmation. With nothing ticked, it should say so and keep the window open.

The window keeps one collection of floor nodes per slab type, and picking a type binds the second tree to that type's collection. The ticks therefore belong to a type, while the select-all box is a single control shared by all of them. Nothing ties the two together at present, so the box only remembers the last thing done to it, whichever type that was done under.

Two handlers show the gap. `_typeTreeView_SelectedItemChanged` sets `_selType` and rebinds the floor tree, but never touches `_allStandardFloorChk`. `_standardFloorChk_Click` always sets the box to false, and its comment admits that this happens even when every floor ends up ticked. So the box can read ticked over a list of unticked floors, and unticked over a list that is fully ticked.

Take type A with floors L1 and L3, and type B with floor L1, all starting unticked. I tick select-all under A, so both of its floors are ticked, and then pick B. Under the present lines the box is still ticked although B's L1 is not. If I now click the box to select everything for B, it toggles to unticked and the handler sets L1 to false. I have to click a second time to get what I wanted.

With the box worked out from the nodes, picking B gives false, because L1 is unticked. One click then makes the box true, L1 is ticked, and the box stays true. Going back to A gives true again, since L1 and L3 still carry their ticks. Ticking L1 and L3 one by one under A gives false after the first and true after the second, where today it gives false both times.

I want one place that derives the state, called from all three handlers, instead of a stored flag per type. A dictionary of flags beside `_typeAndChildNodeItemList` would be a second record of something the nodes already say, and it would need correcting on every single tick. Deriving it is a short pass over one type's floors, which costs nothing noticeable at this scale.

A partly ticked list could be shown as indeterminate. I decide against it. For a two-state WPF check box, a click on the indeterminate state leads to unchecked, so a user with one of three floors ticked who clicks select-all would lose that tick. Showing false for a partial list keeps the next click meaning "tick them all", which is also what a partial list leads to today. The select-all handler still treats a null state as unchecked, so that rule does not move.

The empty list needs care. `All` over an empty collection returns true, so a type that has no other standard floor would show a ticked box with nothing beneath it. The derived state therefore also requires at least one floor. The select-all handler calls the same method at the end, so clicking the box over an empty list, or with no type selected, returns it to unticked. At present the early return for a null `_selType` leaves the box ticked with nothing behind it.

The order of events matters for the single tick. A WPF toggle button changes `IsChecked` before it raises `Click`, and a check box binding writes to its source when the property changes. So the node should already hold the new value when `_standardFloorChk_Click` runs. That relies on the floor template binding the box to the node in the usual two-way manner, which is probably so, since the ticks have to reach the dictionary somehow, but it is worth a quick check in the running window. Setting the select-all box from code does not raise `Click`, so the handlers cannot call each other in a loop.

The second half of the problem is Apply. It raises `CreateEvent` and closes, and the class summary says that `GetJsonString` serializes the whole dictionary. The choices for every type go out together, yet only the floors of the selected type are on screen. A floor ticked under A and forgotten while working on B is still copied, and a type never visited is silently left out. Correcting the select-all box makes each type honest, but does not help with the types out of view.

I therefore put a confirmation before the event. It has one line per type with ticked floors, and one closing line naming the types that have none. If A has L1 and L3 ticked and B has nothing, the message shows A with L1、L3 and lists B among the types that will not be copied. OK carries on exactly as now, and Cancel returns to the window with all ticks intact, because nothing has been touched by then.

Showing running counts on the type nodes would be the other obvious way. It would mean rewriting a node's `DisplayName` after every tick and counting on the tree to pick up the change. I do not know that the node type announces changes to that property, so I would have to verify it first. A message box is something this window can already use, it needs no new control, and it appears at the moment when the decision is made. The untouched types share a single line so that the box does not grow by a line for each of them.

When nothing is ticked there is nothing to confirm. Today Apply still raises the event, and with no coded types at all the comment in `InitWnd` says the JSON is "{}". The new path shows a short hint and returns, so the window stays open and the user can tick something or cancel. That comment has to change with it, as does the class summary at the top. I take it that the event's handler does nothing useful for a choice without ticks; that is likely, but it should be confirmed before relying on it.

The contract with the rest of the program holds. The command builds the window from a document and a list of elements and keeps it in `Subscribe.GlobalWnd`; the constructor is not involved here. The dictionary keeps its type and its contents, unticked floors included, so whatever reads the JSON receives the same shape. The summary only reads the nodes. Once the user confirms, raising and closing happen in the same order as before, and the note that the queued event runs after the handler still applies.

A check should pin the box first: false on a fresh type, true after the last floor is ticked, false after any floor is cleared, right for each type when switching back and forth, and false for a type without floors. Then Apply: no event and an open window with no ticks or after Cancel, and one event and a closed window after OK. The message should name floors ticked under a type that is not selected, since that is the case a user cannot see for themselves.

@@ -4,8 +4,9 @@
  * code. For each type it queries the standard-floor rows, leaves out the active view's level, and
  * builds child nodes. The same ObservableCollection goes both into the type node and into
  * _typeAndChildNodeItemList. Picking a type shows its collection in the second tree, and the check
- * boxes toggle IsChecked on those shared nodes. Apply raises CreateEvent and closes, while
- * GetJsonString serializes the whole dictionary.
+ * boxes toggle IsChecked on those shared nodes. The select-all box always mirrors the floors of
+ * the type shown. Apply lists the ticked floors of every type for confirmation, then raises
+ * CreateEvent and closes, while GetJsonString serializes the whole dictionary.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -99,8 +100,8 @@
                 }
             }
 
-            // With no coded types the trees stay empty, and Apply still raises CreateEvent, with
-            // GetJsonString returning "{}".
+            // With no coded types the trees stay empty, so no floor can be ticked and Apply only
+            // shows a hint instead of raising CreateEvent.
             if (floorSlabTypes.Count == 0)
             {
                 return;
@@ -184,6 +185,8 @@
             // rebound to that type's shared collection.
             _selType = item.Name;
             _standardFloorTreeView.ItemsSource = _typeAndChildNodeItemList[_selType];
+            // The select-all box is shared by all types, so it has to follow the type now shown.
+            RefreshAllStandardFloorChk();
         }
 
         /// <summary>
@@ -193,8 +196,24 @@
         /// <param name="e"></param>
         private void _standardFloorChk_Click(object sender, RoutedEventArgs e)
         {
-            // Any single tick clears the select-all box, even when every floor ends up ticked.
-            _allStandardFloorChk.IsChecked = false;
+            // The node already holds the new state here, because Click is raised after the toggle.
+            RefreshAllStandardFloorChk();
+        }
+
+        /// <summary>
+        /// 根据当前构件类型的标准层勾选情况刷新全选框
+        /// </summary>
+        private void RefreshAllStandardFloorChk()
+        {
+            bool allChecked = false;
+            if (_selType != null)
+            {
+                var floorItems = _typeAndChildNodeItemList[_selType];
+                // All is true for an empty collection, so a type without floors is ruled out first.
+                allChecked = floorItems.Count > 0 && floorItems.All(item => item.IsChecked == true);
+            }
+            // A partly ticked list shows as unticked, so the next click ticks every floor.
+            _allStandardFloorChk.IsChecked = allChecked;
         }
 
         /// <summary>
@@ -205,25 +224,19 @@
         private void _allStandardFloorChk_Click(object sender, RoutedEventArgs e)
         {
             CheckBox checkBox = sender as CheckBox;
+            // A null (indeterminate) state counts as unchecked and clears every floor of the type.
+            bool isChecked = checkBox.IsChecked == true;
             // Applies only to the currently selected type; other types keep their checks. Without
             // a selected type there is nothing to apply.
-            if (_selType == null)
-            {
-                return;
-            }
-            foreach (var item in _typeAndChildNodeItemList[_selType])
-            {
-                // A null (indeterminate) state counts as unchecked and clears every floor of the
-                // type.
-                if (checkBox.IsChecked == true)
-                {
-                    item.IsChecked = true;
-                }
-                else
-                {
-                    item.IsChecked = false;
-                }
-            }
+            if (_selType != null)
+            {
+                foreach (var item in _typeAndChildNodeItemList[_selType])
+                {
+                    item.IsChecked = isChecked;
+                }
+            }
+            // Unticks the box again when there was no floor to tick.
+            RefreshAllStandardFloorChk();
         }
 
         /// <summary>
@@ -233,10 +246,51 @@
         /// <param name="e"></param>
         private void _applyBtn_Click(object sender, RoutedEventArgs e)
         {
+            var summary = BuildCopySummary();
+            if (string.IsNullOrEmpty(summary))
+            {
+                MessageBox.Show("未勾选任何标准层，请先勾选需要复制到的标准层");
+                return;
+            }
+            if (MessageBox.Show(summary, "确认跨层复制", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                return;
+            }
             // The queued event runs only after this handler ends, so the window is already closed
             // then, while its fields still hold the choices.
             CreateEvent.Raise();
             Close();
         }
+
+        /// <summary>
+        /// 汇总所有构件类型已勾选的标准层，均未勾选时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string BuildCopySummary()
+        {
+            var copyLines = new List<string>();
+            var skippedTypes = new List<string>();
+            // Covers every type, because only the floors of the selected one are on screen.
+            foreach (var pair in _typeAndChildNodeItemList)
+            {
+                var floorNames = pair.Value.Where(item => item.IsChecked == true).Select(item => item.Name).ToList();
+                if (floorNames.Count == 0)
+                {
+                    skippedTypes.Add(pair.Key);
+                    continue;
+                }
+                copyLines.Add(pair.Key + "：" + string.Join("、", floorNames));
+            }
+            if (copyLines.Count == 0)
+            {
+                return string.Empty;
+            }
+            copyLines.Insert(0, "将复制到以下标准层：");
+            if (skippedTypes.Count != 0)
+            {
+                copyLines.Add("以下类型未勾选标准层，不会复制：" + string.Join("、", skippedTypes));
+            }
+            return string.Join(Environment.NewLine, copyLines);
+        }
     }
 }
